A discovery query does not keep to its timeout. Each receive may wait the full timeout, so one begun shortly before the deadline can nearly double the query's length. The deadline also goes wrong when the system tick counter wraps, and a failed receive can make the previous reply count again, listing one device twice. A query should end with its usual successful "Timeout" result once the given time has passed since the request went out, without waiting for later replies, and list each received reply once. A timeout of 0 should keep its present meaning.

The value a caller passes as the timeout is used twice in `QueryTask`. It becomes the socket's `ReceiveTimeout`, and it is added to `Environment.TickCount` to form `nTimeEnd`. The first limits one call to `ReceiveFrom`, the second is checked only between calls. Neither one limits the query as a whole, and that is the root of the overrun.

Take a timeout of 1000 and a single device that answers 900 ms after the request. At 900 ms the check against `nTimeEnd` passes, and the next `ReceiveFrom` starts with its own full 1000 ms. If nothing else arrives, it gives up around 1900 ms and only then is the result raised. A caller that shows progress or waits on the event sees nearly twice the time it asked for, and how much extra depends on when the last datagram happened to arrive.

The tick arithmetic has a second fault. `Environment.TickCount` is a signed 32-bit value. If it reads 2147483000 when the deadline is computed, adding 1000 wraps `nTimeEnd` to -2147483296. The very first comparison is then true and the query reports success with an empty list before it has read anything. The opposite case is a deadline just below the maximum, with the counter wrapping while the query runs: the comparison then stays false, and only a quiet spell as long as the receive timeout ends the loop.

The third fault is in the error path. A `SocketException` other than `TimedOut` is logged and control falls through to the `n != 30` test, but `n` and `data` still hold whatever the last good receive left there. Suppose a valid 30-byte reply arrives at 50 ms and the next receive fails at 60 ms with a connection reset. `n` is still 30, the buffer still starts with the right header, and the same device goes into `xDataList` a second time. If the error repeats, it is added once per failure until the deadline.

All three come from the same spot: waiting for a datagram, watching the clock and handling errors are woven together inside the parsing loop. I want a single private helper that answers one question, namely whether another datagram has arrived before the time is used up. The loop in `QueryTask` then only runs for datagrams that were really received, and parsing stays where it is.

The helper, `ReceiveBeforeDeadline`, works out the remaining time before every receive and sets the socket's `ReceiveTimeout` to that remainder. In the first example the receive that starts at 900 ms gets 100 ms, so the query ends at about 1000 ms. If the request is answered at 50 ms and nothing follows, the next wait gets 950 ms, which again lands on the same end point.

For the clock I use a `Stopwatch` started right after the send, where `nTimeEnd` is computed today. It measures elapsed time as a 64-bit count, so the wrap problem goes away and needs no special comparison. Subtracting tick counts with unchecked arithmetic would also cope with the wrap, but it relies on a trick the next reader has to recognise. The `Stopwatch` says directly what is being measured.

On a socket error that is not a timeout, the helper logs the same debug text as today and goes round its own loop, recomputing the remainder. It returns true only from the path where `ReceiveFrom` has just succeeded. In the connection reset example, the device from 50 ms is therefore listed once and the failure at 60 ms leaves only a log line. Resetting `n` to 0 before each receive would fix the duplicate alone, but it would leave the timing faults and keep the loop tangled.

Setting the option stays outside the inner `try`. If setting the socket option itself fails, that is not a receive error to be retried. It should leave the helper and end the query as a failure, because retrying could only spin until the deadline. An error that repeats quickly in `ReceiveFrom` still loops and logs until the time is up, as it does now, and I leave that policy alone.

Zero needs care, because a `ReceiveTimeout` of 0 tells the socket to wait without limit. A remainder of exactly 0 in an ordinary query must never reach the socket, or the query could hang at the very moment it should finish. A caller who passes 0 deliberately, however, gets an unlimited wait for the first datagram today, and that should stay. The helper therefore returns false on a remainder of 0 unless the timeout itself is 0. Once any time has elapsed, the remainder for a zero timeout is negative and the query ends after that datagram, which matches the present loop. A negative timeout ends at once in both cases.

The timeout now matters for the whole life of the loop, so I read it from `queryData` once into a local. Query data objects belong to the caller, and a different value arriving halfway through would move the end point under a running query. The present code does not reread it inside the loop either.

How the query ends does not change for subscribers: the flag is true, the message is "Timeout" and the list holds whatever was gathered. Today there are two routes to that result, one through the deadline check inside the loop and one through rethrowing the timeout to the outer handler. With the helper returning false for both, the result is raised in one place after the loop. The handlers around it stay for errors from the send or the socket setup. What does change is that a reply arriving after the deadline, which today can slip in during the overrun, is no longer reported. That is the meaning of a timeout, and a caller who wants slower devices can pass a larger one. I note this on the `Query` overload that takes the number, since it is the public place where the value is explained.

The callers I know of should need no changes. One subscribes to `BroadcastResult` and passes a query data object, and a test queries the loopback address with a timeout of 1000 against a local UDP client. A device that answers promptly falls well inside the window either way.

Tests can pin this down with a local UDP socket as the device. One that replies at about 900 ms into a 1000 ms query should see the result close to 1000 ms, with generous slack because platforms round socket timeouts, but clearly before 1900 ms. One that sends a valid reply at about 1500 ms after an earlier one at 900 ms should find only the first in the list. A prompt single reply should still give exactly one entry. The duplicate after a failed receive is harder to provoke portably, since which errors a UDP socket reports depends on the platform, so that case probably rests on reading the helper.

@@ -1,14 +1,15 @@
 /*
  * Each Query overload starts QueryTask on a fresh thread with an XPortQueryData that holds the
  * port, timeout and destination address. QueryTask owns its socket from creation until its finally
- * block. It broadcasts one request, then reads replies until its deadline or a receive timeout,
- * and turns each well-formed reply into an XPortData with the sender address, MAC, product and
+ * block. It broadcasts one request, then reads replies until the timeout, counted from the send,
+ * has run out. Each well-formed reply becomes an XPortData with the sender address, MAC, product and
  * version. Results reach the caller only through the BroadcastResult event, raised on the query
  * thread, whose flag separates a normal end by timeout from a failure. Starting a new query
  * neither waits for nor stops an earlier one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -52,6 +53,48 @@
             }
         #endregion events
 
+        /// <summary>
+        /// Waits for the next datagram, whatever its content, but not past the end of the query.
+        /// Returns true with the length in _nReceived only if this call received a datagram, and
+        /// false once the time is used up.
+        /// </summary>
+        private Boolean ReceiveBeforeDeadline(Socket _Socket, Byte[] _Buffer, ref EndPoint _epSender,
+            Stopwatch _Elapsed, Int32 _nTimeout, out Int32 _nReceived)
+            {
+            _nReceived = 0;
+
+            while (true)
+                {
+                Int64 nRemaining = _nTimeout - _Elapsed.ElapsedMilliseconds;
+
+                if (nRemaining < 0)
+                    return false;
+
+                // The socket takes 0 as "wait without limit", so a remainder of 0 must not reach
+                // it unless the caller asked for exactly that with a timeout of 0.
+                if (nRemaining == 0 && _nTimeout != 0)
+                    return false;
+
+                // Outside the try block: a failure here ends the query instead of being retried.
+                _Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout,
+                    (Int32)nRemaining);
+
+                try
+                    {
+                    _nReceived = _Socket.ReceiveFrom(_Buffer, ref _epSender);
+                    return true;
+                    }
+                catch (SocketException exSocket)
+                    {
+                    if (exSocket.SocketErrorCode == SocketError.TimedOut)
+                        return false;
+
+                    // Other socket errors are logged and the read is retried with the time left.
+                    fireMsgDebug("Exception: '" + exSocket.Message + "'");
+                    }
+                }
+            }
+
 
         /// <summary>
         /// The parameter arrives as an object because Thread.Start passes a single object. A value
@@ -78,10 +121,9 @@
                     data = new Byte[1024];
                     socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                     socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
-                    // The timeout is in milliseconds, and 0 makes each receive wait without limit.
-                    // Since a receive begun just before the deadline can wait a full timeout more,
-                    // a Timeout of 1000 can let the pass run close to 2000 ms.
-                    socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, queryData.Timeout);
+                    // Milliseconds for the whole query, not for a single receive. Read only once,
+                    // because the caller can still change the object while the query runs.
+                    Int32 nTimeout = queryData.Timeout;
                     // Interface is the destination address, such as a broadcast address. The
                     // socket is not bound to it.
                     epToSend = new IPEndPoint(queryData.Interface, queryData.Port);
@@ -95,41 +137,18 @@
                     // sender's address.
                     epReceived = socket.LocalEndPoint;
 
-                    // Deadline in milliseconds; TickCount wraps after about 24.9 days, which can
-                    // upset this comparison.
-                    Int32 nTimeEnd = Environment.TickCount + queryData.Timeout;
+                    // The time runs from here, once the request is out. A Stopwatch is not upset
+                    // by the wrap of TickCount.
+                    Stopwatch swQuery = Stopwatch.StartNew();
                     Int32 n = 0;
 
                     Byte[] data2;
                     XPortData item;
 
-                    while (true)
-                    {
-                        if (Environment.TickCount > nTimeEnd)
-                        {
-                            // Reaching the deadline counts as success with whatever replies were
-                            // gathered, possibly none.
-                            ggfBroadcastResult(xDataList, true, "Timeout");
-                            return;
-                        }
-
-                        try
-                        {
-                            n = socket.ReceiveFrom(data, ref epReceived);
-                        }
-                        catch (SocketException exSocket)
-                        {
-                            // A socket timeout ends the loop through the outer handler as a
-                            // successful result; other socket errors are logged and the read is
-                            // retried.
-                            if (exSocket.SocketErrorCode == SocketError.TimedOut)
-                                throw exSocket;
-
-                            fireMsgDebug("Exception: '" + exSocket.Message + "'");
-                        }
-
-                        // n keeps its last value when a receive fails, so a failed read can
-                        // process the previous datagram again.
+                    while (ReceiveBeforeDeadline(socket, data, ref epReceived, swQuery, nTimeout, out n))
+                    {
+                        // n always belongs to the datagram just received; any other length is not
+                        // a discovery reply.
                         if (n != 30)
                             continue;
 
@@ -162,6 +181,10 @@
                             xDataList.Add(item);
                             }
                         }
+
+                    // Running out of time counts as success with whatever replies were gathered,
+                    // possibly none.
+                    ggfBroadcastResult(xDataList, true, "Timeout");
                     }
                 catch(SocketException ex)
                     {
@@ -206,6 +229,11 @@
                 }
             }
 
+        /// <summary>
+        /// _Timeout is the length of the whole query in milliseconds, counted from the sending of
+        /// the request; replies that arrive later are not reported. With 0 the wait for the first
+        /// datagram has no limit.
+        /// </summary>
         public void Query(Int32 _Port, Int32 _Timeout, IPAddress _Interface)
             {
             XPortQueryData queryData = new XPortQueryData();
